Once the user starts solving incidents, the run cannot be interrupted. The buttons are locked, the splash only counts up, and every remaining incident of every project is processed, even if the user sees at once that it was a mistake. Let the user stop a run in progress by pressing Esc, and have the splash say so. The incident being processed must finish and be saved, nothing further should be started, and an analysis cut short with months still pending must be recorded as stopped by the user. Outside a run, Esc must behave as it does today.

SolveIncidences walks three nested loops: projects with their analyses, the months of each analysis, and the incidents of each month. None of them has a way out that depends on the user. Each pass over an incident raises Cont, fires a SHOW_LOADING message and goes on to the work. The only things the user gets are the progress text and the refreshed grid rows, and the only way to end the run early is to kill the program, which is the worst moment to leave a month half handled.

What is missing is a signal from the UI thread to the worker, plus places where the worker looks at it. Aborting the thread would be quick to write, but it could strike between importing an invoice and saving its outcome. The summary of SolveIncidences says a month is opened, its incidents are imported and saved, and the month is then closed. That sequence has to stay whole, so I want a cooperative stop that is only noticed between units of work.

For the trigger I choose the Esc key. The obvious alternative is to turn the solve button into a stop button while the worker runs, but the buttons are deliberately locked for that time and come back through ENABLEDCTRS. The existing form tests wait for Update to be true and for IncidentsBarButtonItem to be enabled, so a button that stays enabled during a run would blur what that wait means. A key needs no new control, and the form can take it by overriding ProcessCmdKey.

Two volatile flags carry the state. Solving is true only while the worker is inside its run, and StopRequested is raised by the key. One flag is not enough: without Solving, Esc would be swallowed while the grid is merely loading or idle. When Solving is false, or when the key is anything other than plain Esc, the override hands the call to the base class and keeps its answer, so the key does what it does now. They are volatile because the UI thread writes StopRequested while the worker reads it, and the reverse holds for Solving.

The worker clears StopRequested before it sets Solving, in that order, so a stop left over from an earlier run cannot end a new one and a press that arrives early is not lost halfway. In the final finally, Solving goes back to false right after Update is set and before the HIDE_LOADING and ENABLEDCTRS messages. By the time the user can start another run, the old one no longer claims the key. A press during that last stretch simply goes to the base class.

The checks sit at the top of each loop body, and they differ on purpose. At the incident level the worker breaks before Cont is raised and before any incident is looked up, so that row has nothing to save. The break leaves only the incident loop, which means the month still gets closed and summarised. At the month level it breaks before the detail is loaded, so an untouched month keeps whatever was stored for it. At the analysis level it breaks before anything is read for the next group, and later analyses are left alone.

The analysis being cut short needs its own text. If I only broke out of the month loop, the summary of the analysis would look like an ordinary failure, or could even look complete when the pending months hold only rows that are already incorporated. The code already has a channel for this: Err, which the finally reads and clears. Setting it to "Proceso detenido por el usuario." before the break records the analysis as not solved for a clear reason. The comment on Err says that only a catch sets it, so that comment has to change with it.

I do not set Err at the incident level. The month summary filters the rows whose Incorporated value is false, and rows never reached keep the value they were loaded with, so the count is right without help. If the rows left over were all incorporated already, the month really is complete and should be treated as such. Marking it stopped would put it at odds with an analysis that has nothing pending. The comment above that filter speaks only of values written by UPDATE_STATUS, so it needs a few more words.

Take ten rows in one analysis, four in the first month and six in the second, with Esc pressed during the third incident. Under the present lines nothing reacts: the splash moves from "Resolviendo incidencias (3/10)" to (4/10) and on to (10/10). Under the new lines the third incident finishes, the next pass breaks with Cont still at 3, and if those three went in, the month summary finds one row of four pending. The second month is not loaded, and the analysis is stored with the stop text.

Now take the same press during the tenth incident. No further pass exists to notice it, so the incident and both summaries finish as they would without the key. That is the result I want, because nothing was actually skipped. A press during the last month but before its last incident also leaves no pending month, so the analysis falls back to its normal summary of unincorporated rows.

The user has to learn about the key, so the progress text gains "Presione Esc para detener." after the counter. On the first press the splash description changes to say that the run is stopping after the current incident; further presses are consumed and do nothing. One thing still has to be checked by hand: the splash probably does not take keyboard focus, but if it does, the form would not receive the key. Callers that open the form as a dialog accept either an OK result or Update, and Update is still set after a stopped run, so they should refresh as before.

A test should start a run over two months, raise the stop during the first one, and assert that the current incident is saved, that the later month is not touched, and that the analysis is unsolved with the stop text. A second run on the same form should then go through to the end, which pins the reset of the flag. A third case should send Esc with no run active and confirm that the base class handles it.

@@ -87,6 +87,18 @@
         public bool Update { get; set; }
 
         /// <summary>
+        /// True only while SolveIncidences runs; Esc is taken as a stop request just during that
+        /// time. Volatile because the worker writes it and the UI thread reads it.
+        /// </summary>
+        private volatile bool Solving;
+
+        /// <summary>
+        /// Raised by Esc on the UI thread and read by SolveIncidences between incidents, details
+        /// and analyses; cleared when a new run starts.
+        /// </summary>
+        private volatile bool StopRequested;
+
+        /// <summary>
         /// Only builds the designer controls; callback, splash and permissions are set in Load, and
         /// ProjectID and AnalysisID must be assigned before the form is shown because GetDataSource
         /// reads them on Shown.
@@ -97,6 +109,33 @@
         }
 
         #region -> Eventos.
+
+        /// <summary>
+        /// While incidents are being solved, Esc asks the worker to stop once the current incident
+        /// is finished; repeated presses are consumed. In any other case the key is left to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape || !Solving)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                if (!StopRequested)
+                {
+                    StopRequested = true;
+                    loadingSplash.SetDescription("Deteniendo al terminar la incidencia actual...");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ProcessCmdKey: " + ex.Message, @"Información", MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The callback must be subscribed here before any worker fires events; if anything throws,
@@ -340,12 +379,18 @@
         /// and pushes the result to its grid row, then closes the month. It then writes a Result
         /// and Solved flag on the detail and on the analysis. An error at one level is recorded at
         /// that level and the loop moves on; the final finally sets Update, unlocks the form and
-        /// may close it.
+        /// may close it. When StopRequested is raised, the current incident is finished, its month
+        /// is closed and summarised, and no further detail or analysis is started.
         /// </summary>
         private void SolveIncidences()
         {
             try
             {
+                // Cleared before Solving is set, so a request from an earlier run cannot stop
+                // this one.
+                StopRequested = false;
+                Solving = true;
+
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo {StepCustom = "ENABLEDCTRS", BoolValue = false});
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo
                 {
@@ -367,11 +412,15 @@
                 // Counts incidents across all groups for the progress text, including ones skipped
                 // as already incorporated, so with 10 rows the third one shows (3/10).
                 var Cont = 0;
-                // Shared across details and groups: set by a catch, then read and cleared in the
-                // finally that saves the detail or the analysis.
+                // Shared across details and groups: set by a catch, or when a stop leaves details
+                // pending, then read and cleared in the finally that saves the detail or the
+                // analysis.
                 var Err = string.Empty;
                 foreach (var grp in ExGroup)
                 {
+                    // Analyses not started yet are left exactly as they were.
+                    if (StopRequested) break;
+
                     // Declared outside the try so the group's finally can save the analysis
                     // summary.
                     CLS_Analysis_BAL oCLS_Analysis_BAL = null;
@@ -405,6 +454,14 @@
 
                         foreach (var grptwo in ExGroupDetail)
                         {
+                            // Pending details are not touched; the group's finally saves this text
+                            // as the Result of the analysis.
+                            if (StopRequested)
+                            {
+                                Err = "Proceso detenido por el usuario.";
+                                break;
+                            }
+
                             // Loaded outside the per-detail try, so a failure here is caught by
                             // the group's catch.
                             var oCLS_AnalysisDetail_Info =
@@ -432,11 +489,16 @@
 
                                     try
                                     {
+                                        // Leaves only the incident loop: oIncidents_Info is still
+                                        // null, so nothing is saved for this row, and the month is
+                                        // closed and summarised below as usual.
+                                        if (StopRequested) break;
+
                                         Cont++;
                                         CallBack.FireEvent(new CLS_BackgroundResponseInfo
                                         {
                                             StepCustom = "SHOW_LOADING", MssgGral = "Espere un momento",
-                                            MssgDet = $"Resolviendo incidencias ({Cont}/{DtIncidents.Rows.Count})"
+                                            MssgDet = $"Resolviendo incidencias ({Cont}/{DtIncidents.Rows.Count}). Presione Esc para detener."
                                         });
 
                                         // Matches by UUID ignoring case; if no incident matches,
@@ -567,7 +629,8 @@
                                     else
                                     {
                                         // Reads the Incorporated values that UPDATE_STATUS wrote
-                                        // into the grid rows.
+                                        // into the grid rows; rows not reached because of a stop
+                                        // keep the value they were loaded with.
                                         var row = grptwo.Where(x => !x.Field<bool>("Incorporated"));
                                         if (row.Any())
                                         {
@@ -661,6 +724,8 @@
                 // Set after every run, even a failed one, so the caller can tell that a solve was
                 // attempted.
                 Update = true;
+                // Cleared before the buttons come back, so Esc is no longer taken as a stop.
+                Solving = false;
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo {StepCustom = "HIDE_LOADING"});
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo {StepCustom = "ENABLEDCTRS", BoolValue = true});
 
